The example only reports on the plate. The program builds two crossing beams, but it prints the CDT file name, the dimension and the crossings for the plate alone. Nobody sees what the library gives for the joist, although the joist crosses the plate and should report the plate as its crossing. The filter section also hard-codes the two beams instead of taking them from the document. The example should report the file name, the dimension and the crossings for every beam in the document, under that beam's name, and filter that same set of beams.

Main creates the plate and the joist, then runs the library on the plate only. It prints "CDT file of the plate", builds one SingleElementMeasurerGeneric and takes the single dimension of the plate. It then builds one CachedIntersectionFinder with new ElementHost(plate) and walks the crossings of the plate's line. The filter demonstration runs over new[] { plate, joist }, a literal array that happens to hold the beams it just made. So the joist is built with care, and the comment spells out exactly where it meets the plate, yet it is used only as the other end of the plate's crossing and as a filter candidate.

The cause is that every library call in Main is written against the variable plate. Reporting on the joist today means copying the whole block and changing plate to joist in seven spots. That is the kind of duplication an example should not teach. What I want is one reporting routine that takes a beam, and a loop over the beams of the document.

I split the work in two. A small Beams helper returns every element of the document whose Location is a LocationCurve. It uses the same FilteredElementCollector(...).OfClass(typeof(Element)).ToElements() chain that DocumentSearcher already uses, without excluding a host, and materialises the result with ToList. A ReportBeam method then prints the beam's name as a heading, its CDT file name, its single dimension and its crossings, each indented under the heading. Main collects the beams once and calls ReportBeam for each. The filter line uses the same list instead of the literal array.

ToList matters here. Measure probably adds a dimension element to the document, and the loop over the beams runs while that happens. If the beams were a lazy query over the collector, each new dimension would be created during enumeration of the very source being enumerated. Collecting the list before the loop keeps it fixed at the plate and the joist. Dimensions would also drop out on their own because they have no curve location, which is the same reason DocumentSearcher gives. The collector order is probably creation order, so the plate comes before the joist in both the report and the filter output.

I build the measurer inside ReportBeam for each beam instead of sharing one across the loop. The present code uses one measurer for exactly one element. I have not checked whether SingleElementMeasurerGeneric keeps state between calls, so a fresh one per beam matches what is known to work. It is built from a DocumentContainer over the same uiDoc, the same rule and a DimensionTypesRepository over beam.Document, which is the same document. The finder is likewise built per beam, because its ElementHost is the beam itself. The SDRule with IntersectionMaxDistance = 0.1 is created once in Main and passed in, so both beams use the same tolerance.

I considered a loop in Main over new[] { plate, joist } and no helper. That would leave the hard-coded pair in two places, and the example would still not show how a caller gets its beams from a document. Reading them from the document is what a real command would do, and it keeps the filter and the report on the same set.

For the plate, the output carries the same values as today. The CDT file name comes from FileNameProviderCdt4 over the name "Plate-1". The dimension line gives the same Value, type name "Linear" and start point, and the crossing line names Joist-1 at the point where the lines meet, (4, 0, 0) by the comment's geometry. Only the labels change. "CDT file of the plate: …" becomes "Plate-1:" followed by "  CDT file: …", and the dimension and crossing lines are labelled in the same way. This change in text is the point of the task, so I accept it.

For the joist, the output is new. With the joist as host, DocumentSearcher returns every other element with a curve location, which is only the plate. The joist's line from (4, -3, 0) to (4, 5, 0) meets the plate's line at (4, 0, 0). That point lies 3 of its 8 units along the joist, so I expect "  Crossing: Plate-1 at" that point. The dimension of the joist should have a Value of 8, since its line is 8 long, and the Single call still throws if the measurer does not give exactly one dimension. I keep the comment about Single inside ReportBeam, because the same requirement now holds per beam.

The filter result does not change. With the beams in collector order, "Beams named Joist-1 or 12 long:" still prints "Plate-1, Joist-1". The plate passes on a length of 12.0 and the joist on its name. ElementLength throws for a non-curve location, but the list holds only curve-located elements, so that throw cannot happen here.

Several comments become false and need mending. The header says the program shows what the library computes from the document, and it now does so per beam. The ElementName summary calls it the provider behind "the plate's file name", which becomes each beam's file name. The DocumentSearcher summary says the search leaves the joist when the plate is the host. It now also runs with the joist as host and then leaves the plate, so it should say it leaves the other beam.

The plate and joist locals stay in Main. They are no longer read, but assigning a method result to an unused local draws no warning. The comment on the joist's geometry remains the clearest place to explain why the two beams cross.

A test of this example should pin down the following. The report contains one block per beam, in the order plate then joist. The joist's block lists Plate-1 as its only crossing, and the plate's block lists Joist-1 as its only crossing. The filter line still reads "Plate-1, Joist-1". A third beam added to the document with no crossing should get its own block with no crossing lines, and it should not disturb the blocks of the other two.

@@ -1,5 +1,5 @@
 // The caller's part on the Revit stand-in: a document with two crossing beams, a view and a dimension
-// type; then what the library computes from them.
+// type; then what the library computes for each beam of the document.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,7 @@
 namespace GardeNex.Example
 {
     /// <summary>
-    /// Serves twice: as the name provider behind the plate's file name, and as the filter value
+    /// Serves twice: as the name provider behind each beam's file name, and as the filter value
     /// called "Name". The string Provide and the object Provide both return the element's Name.
     /// </summary>
     internal class ElementName : INameProvider<Element>, IFilterBy<Element, string, object>
@@ -57,7 +57,8 @@
     {
         /// <summary>
         /// Only elements with a curve location count, so the view, the dimension type and any
-        /// dimension created earlier drop out, which leaves the joist when the plate is the host.
+        /// dimension created earlier drop out, which leaves the other beam: the joist when the
+        /// plate is the host, the plate when the joist is.
         /// </summary>
         public IEnumerable<Tuple<Element, Transform>> Search(Element host) =>
             new FilteredElementCollector(host.Document).OfClass(typeof(Element)).ToElements()
@@ -69,6 +70,33 @@
         private static Element Beam(Document doc, string name, XYZ start, XYZ end) =>
             new Element(doc) { Name = name, Location = new LocationCurve(Line.CreateBound(start, end)) };
 
+        /// <summary>
+        /// Every element of the document with a curve location, in collector order. The result is
+        /// a fixed list, so dimensions created while it is walked do not change it.
+        /// </summary>
+        private static IList<Element> Beams(Document doc) =>
+            new FilteredElementCollector(doc).OfClass(typeof(Element)).ToElements()
+                .Where(e => e.Location is LocationCurve).ToList();
+
+        /// <summary>
+        /// Prints the beam's name, then its CDT file name, its one dimension and every element
+        /// crossing it, each on an indented line.
+        /// </summary>
+        private static void ReportBeam(UIDocument uiDoc, ElementMeasureRule rule, SDRule sdRule, Element beam)
+        {
+            Console.WriteLine(beam.Name + ":");
+            Console.WriteLine("  CDT file: " + FileNameProviderCdt4.Create(new ElementName()).Provide(beam));
+
+            var measurer = new SingleElementMeasurerGeneric(new DocumentContainer(uiDoc), rule, new DimensionTypesRepository(beam.Document), null);
+            // Single throws unless the measurer gives exactly one dimension.
+            var dimension = measurer.Measure(beam).Single();
+            Console.WriteLine($"  Dimension: {dimension.Value} ({dimension.DimensionType.Name}) along {dimension.Curve.GetEndPoint(0)}");
+
+            var finder = new CachedIntersectionFinder(new ElementHost(beam), sdRule, new DocumentSearcher());
+            foreach (var crossing in finder.FindIntersectingElements(((LocationCurve)beam.Location).Curve as Line))
+                Console.WriteLine($"  Crossing: {crossing.Item1.Name} at {crossing.Item4}");
+        }
+
         private static void Main()
         {
             var doc = new Document();
@@ -79,16 +107,12 @@
             var uiDoc = new UIDocument(doc) { ActiveView = new View(doc, new XYZ(0, 0, 1)) };
             var rule = new ElementMeasureRule { DimensionType = new DimensionType(doc) { Name = "Linear" }, Offset = 1 };
 
-            Console.WriteLine("CDT file of the plate: " + FileNameProviderCdt4.Create(new ElementName()).Provide(plate));
-
-            var measurer = new SingleElementMeasurerGeneric(new DocumentContainer(uiDoc), rule, new DimensionTypesRepository(doc), null);
-            // Single throws unless the measurer gives exactly one dimension.
-            var dimension = measurer.Measure(plate).Single();
-            Console.WriteLine($"Dimension of the plate: {dimension.Value} ({dimension.DimensionType.Name}) along {dimension.Curve.GetEndPoint(0)}");
-
-            var finder = new CachedIntersectionFinder(new ElementHost(plate), new SDRule { IntersectionMaxDistance = 0.1 }, new DocumentSearcher());
-            foreach (var crossing in finder.FindIntersectingElements(((LocationCurve)plate.Location).Curve as Line))
-                Console.WriteLine($"Crossing the plate: {crossing.Item1.Name} at {crossing.Item4}");
+            // Collected once, before any dimension exists: the plate, then the joist. Each beam
+            // reports its own file name, dimension and crossings, so the joist finds the plate.
+            var beams = Beams(doc);
+            var sdRule = new SDRule { IntersectionMaxDistance = 0.1 };
+            foreach (var beam in beams)
+                ReportBeam(uiDoc, rule, sdRule, beam);
 
             // The nested set leaves BooleanOperation at its default, And, and with one rule that
             // set passes exactly what the rule passes. By these rules the plate passes on its
@@ -101,7 +125,7 @@
             };
             var filter = RecursiveFilteringRulesConverterToFilter<Element, string>.ConstructRecursiveFilter(
                 rules, new List<IFilterBy<Element, string, object>> { new ElementName(), new ElementLength() });
-            Console.WriteLine("Beams named Joist-1 or 12 long: " + string.Join(", ", new[] { plate, joist }.Where(filter.Filter).Select(b => b.Name)));
+            Console.WriteLine("Beams named Joist-1 or 12 long: " + string.Join(", ", beams.Where(filter.Filter).Select(b => b.Name)));
 
             // Language is static and read on every lookup, so it must be set before the
             // translation call, and it stays Spanish for all later lookups.
